The plans page tells users they have no plans when it simply does not know. While the first load is still running, and after a load that fails, both tabs show a count of 0 and the "no activity yet" message. One failing request also stops the ones after it, so a problem with training plans leaves the nutrition tab empty too.

The page should say it has no plans only when that is true, show loading and failure as what they are, and display whatever can be loaded. A failed reload must keep plans already on screen, with one error message per refresh.

The page keeps its plans in two fields, _training and _nutrition, and both start as empty lists. The tab titles and the empty states are derived from Count: the tab titles print it in parentheses, and each tab body shows EmptyState with the NoActivityYet text when it is 0. An empty list therefore means three different things at once: nothing has been requested yet, the request failed, or the server really returned no plans. Only the last of these justifies the message the user reads.

The first wrong case happens on every visit where the load takes any time. Blazor renders once while OnInitializedAsync is still awaiting, and the comment on the fields says so openly: that first render reads Count for the titles and the empty states. Someone with plans is told for a moment that there are none, and the titles jump from (0) to the real number.

The second case lasts longer. RefreshAsync puts all three calls inside one try block, so the first exception skips the rest. The snackbar announces an error, but it is transient, and what remains on the page is an ordinary looking empty tab. A user who trusts it may create a plan that already exists.

The single try block also spreads a failure beyond its cause. Suppose GetTrainingPlansAsync throws on the first load while the server has 2 nutrition plans. Today GetNutritionPlansAsync is never called, so both titles end in (0) and both tabs show NoActivityYet. With the new code the training title is the bare label and its body shows the ErrorOccurred text, while the nutrition title ends in (2) and its tab goes on to the grid. The snackbar still appears once.

A second example is a failing GetMeAsync with 3 training plans and no nutrition plans. At present neither plan request goes out, and both tabs claim to be empty. Afterwards the training title ends in (3) and the nutrition title in (0) with NoActivityYet, which is now a true statement. _me stays null, and that only matters to the dialogs, whose gym list probably falls back to empty as its comment in this class describes; that part needs no change here.

I want the knowledge recorded per list, because the two lists can arrive or fail separately. So there is one flag for each, _trainingLoaded and _nutritionLoaded, set right after the list is assigned. A third flag, _firstLoadDone, separates "still on its way" from "tried and failed". A single loaded flag for the whole page would be smaller, but it would force a good nutrition list to share the fate of a bad training request, which is exactly the fault I am removing.

Making the lists nullable is the other obvious route. Null would then mean unknown, but the field comment explains that the lists are deliberately never null because the first render reads them. Every read, including the Count values in the log call, would need a null check, and null still could not tell loading from failure. Flags leave the lists and the code that enumerates them as they are.

For the requests I move the try and catch into a small helper, TryLoadAsync, which runs one step, logs a warning with the name of the step if it throws, and returns whether it succeeded. RefreshAsync combines the results with the &= operator, which does not short-circuit, so a false from the first step does not skip the later ones. The order stays user, training, nutrition, one after another. Running them in parallel would be a different change, and I do not know that the user call has no effect on what follows, so I leave the sequence alone.

The cost of carrying on is that a server that is down entirely gets three attempts instead of one, and the snackbar waits until the last of them ends. I accept that, because the tabs now show a progress bar in the meantime instead of a false answer. Emitting the snackbar once at the end, rather than inside the helper, keeps three failures from producing three identical messages. The informational log line is still written only when every step succeeds.

Later refreshes need care. After a create, edit or delete, RefreshAsync runs again, and if a request fails then, the old list is still in its field. The loaded flag is never reset, so the cards and the number in the title remain, with the snackbar as the only sign of trouble. That matches what the summary of RefreshAsync promises today for the training list. In the other direction, a tab that failed at first recovers as soon as any later refresh succeeds for it.

I do not set _firstLoadDone back to false for those later runs. RefreshAsync does not ask for a render itself, so a progress bar there would mostly go unseen, and replacing existing cards with one would be a step back. The flag is set after the last step, and since the helper catches whatever a step throws, it is reached even when all three fail, so the progress bar cannot stay forever.

For the display, both tabs call the same method, RenderNotLoaded, before they look at Count. It emits an indeterminate MudProgressLinear before the first load is done, and afterwards the existing EmptyState component with an error icon and the ErrorOccurred text. That text is already in use for the snackbar, so no new resource entry is needed. The call sits after the create button, so the button stays available in both states, as it is today above the empty state.

Sequence numbers need attention because the tree is built by hand. The training tab has no free number between its button and its empty state, since 22 is followed directly by 23. Renumbering everything would touch most lines for nothing. Gaps are allowed, so the shared method takes 135 to 140, above both tab ranges. In either tab those numbers come after the button and the method returns at once, so they still increase within a render. The comment that states the ranges gets the extra one.

A test should pin down the states separately: with the requests pending, no number in either title and no NoActivityYet; with only the training call throwing, an error body in one tab and real cards in the other; with empty results, (0) and NoActivityYet exactly as now. Two more are worth having: a reload that fails after a good load keeps the earlier cards, and a refresh in which all three calls throw adds just one error snackbar.

@@ -44,16 +44,28 @@
     /// </summary>
     private MeDto? _me;
     /// <summary>
-    /// Both lists start empty rather than null. Blazor renders once while OnInitializedAsync is
-    /// still awaiting, and that first render reads Count for the tab titles and the empty states.
+    /// Both lists start empty rather than null. An empty list alone does not mean that there are
+    /// no plans; that is known only once the matching loaded flag below is set.
     /// </summary>
     private List<TrainingPlanDto> _training = new();
     private List<NutritionPlanDto> _nutrition = new();
 
     /// <summary>
+    /// Each flag is set when its list has arrived at least once and is never reset, so a later
+    /// refresh that fails keeps showing the plans loaded before.
+    /// </summary>
+    private bool _trainingLoaded;
+    private bool _nutritionLoaded;
+    /// <summary>
+    /// Tells a list that is still on its way from one whose request failed. Set at the end of
+    /// every RefreshAsync, whether or not its requests succeeded.
+    /// </summary>
+    private bool _firstLoadDone;
+
+    /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames across renders, and
     /// gaps between them are allowed. The training tab uses 10 to 72 and the nutrition tab 73 to
-    /// 134, so the two panels never share a number.
+    /// 134. RenderNotLoaded emits the same frames for both tabs and has its own range, 135 to 140.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,15 +83,15 @@
                 shell.AddAttribute(9, "ChildContent", (RenderFragment)(tabs =>
                 {
                     tabs.OpenComponent<MudTabPanel>(10);
-                    // The title carries the current list size: with three training plans it reads
-                    // the localized label followed by "(3)". It changes only when a refresh
-                    // replaces _training and the page re-renders.
-                    tabs.AddComponentParameter(11, "Text", $"{CL["TrainingPlans"]} ({_training.Count})");
+                    // The title carries the current list size once it is known: with three
+                    // training plans it reads the localized label followed by "(3)". Until the
+                    // list has been loaded it is the label alone.
+                    tabs.AddComponentParameter(11, "Text", TabTitle(CL["TrainingPlans"].Value, _trainingLoaded, _training.Count));
                     tabs.AddAttribute(12, "ChildContent", (RenderFragment)RenderTrainingTab);
                     tabs.CloseComponent();
 
                     tabs.OpenComponent<MudTabPanel>(73);
-                    tabs.AddComponentParameter(74, "Text", $"{CL["NutritionPlans"]} ({_nutrition.Count})");
+                    tabs.AddComponentParameter(74, "Text", TabTitle(CL["NutritionPlans"].Value, _nutritionLoaded, _nutrition.Count));
                     tabs.AddAttribute(75, "ChildContent", (RenderFragment)RenderNutritionTab);
                     tabs.CloseComponent();
                 }));
@@ -91,8 +103,9 @@
     }
 
     /// <summary>
-    /// Renders the training tab body: a create button, then either an empty state or a responsive
-    /// grid with one card per plan.
+    /// Renders the training tab body: a create button, then a loading or error indicator while the
+    /// plans are unknown, an empty state when there are none, or a responsive grid with one card
+    /// per plan.
     /// </summary>
     private void RenderTrainingTab(RenderTreeBuilder tab)
     {
@@ -111,8 +124,14 @@
         tab.CloseComponent();
         tab.CloseElement();
 
-        // The early return skips the grid, but the create button has already been emitted, so the
-        // first plan can still be added from the empty state.
+        // Both early returns skip the grid, but the create button has already been emitted, so a
+        // plan can still be added from either state.
+        if (!_trainingLoaded)
+        {
+            RenderNotLoaded(tab);
+            return;
+        }
+
         if (_training.Count == 0)
         {
             tab.OpenComponent<EmptyState>(23);
@@ -227,6 +246,12 @@
         tab.CloseComponent();
         tab.CloseElement();
 
+        if (!_nutritionLoaded)
+        {
+            RenderNotLoaded(tab);
+            return;
+        }
+
         if (_nutrition.Count == 0)
         {
             tab.OpenComponent<EmptyState>(86);
@@ -311,36 +336,91 @@
     }
 
     /// <summary>
+    /// Stands in for a plan list that has never been loaded: a progress bar during the first load,
+    /// and an error state once that load has ended without the list.
+    /// </summary>
+    private void RenderNotLoaded(RenderTreeBuilder tab)
+    {
+        if (!_firstLoadDone)
+        {
+            tab.OpenComponent<MudProgressLinear>(135);
+            tab.AddComponentParameter(136, "Indeterminate", true);
+            tab.AddComponentParameter(137, "Color", Color.Primary);
+            tab.CloseComponent();
+            return;
+        }
+
+        tab.OpenComponent<EmptyState>(138);
+        tab.AddComponentParameter(139, "Icon", Icons.Material.Filled.ErrorOutline);
+        tab.AddComponentParameter(140, "Message", (string)CL["ErrorOccurred"]);
+        tab.CloseComponent();
+    }
+
+    private static string TabTitle(string label, bool loaded, int count) =>
+        loaded ? $"{label} ({count})" : label;
+
+    /// <summary>
     /// Blazor renders once before this await completes and again after it, so the page first shows
-    /// empty tabs and then the loaded plans.
+    /// progress bars and then the loaded plans or an error state.
     /// </summary>
     protected override async Task OnInitializedAsync() => await RefreshAsync();
 
     /// <summary>
     /// Loads the user, then training plans, then nutrition plans, one after another. Each field is
-    /// replaced only after its own call succeeds. If the training request throws, _training and
-    /// _nutrition keep their previous contents, while _me may already be new. Any failure is logged
-    /// as a warning and shown as one error snackbar instead of being thrown to callers.
+    /// replaced only after its own call succeeds, and a call that fails does not stop the ones
+    /// after it. However many calls fail, the user gets one error snackbar and nothing is thrown
+    /// to callers.
     /// </summary>
     private async Task RefreshAsync()
     {
-        try
-        {
-            _me = await Me.GetMeAsync();
+        var ok = await TryLoadAsync("me", async () => _me = await Me.GetMeAsync());
+
+        // The &= operator does not short-circuit, so the later loads run even when ok is false.
+        ok &= await TryLoadAsync("training", async () =>
+        {
             var t = await Api.GetTrainingPlansAsync();
             // ToList materializes the result into a new list, so the render methods enumerate a
             // fixed List and not the sequence the API returned.
             _training = t.ToList();
-
+            _trainingLoaded = true;
+        });
+
+        ok &= await TryLoadAsync("nutrition", async () =>
+        {
             var n = await Api.GetNutritionPlansAsync();
             _nutrition = n.ToList();
+            _nutritionLoaded = true;
+        });
+
+        _firstLoadDone = true;
+
+        if (ok)
+        {
             Logger.LogInformation("Gym.Plans.Load ok training={TrainingCount} nutrition={NutritionCount}", _training.Count, _nutrition.Count);
         }
+        else
+        {
+            // The user sees only the common error text; the exceptions themselves go only to the
+            // log.
+            Snackbar.Add(CL["ErrorOccurred"], Severity.Error);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of RefreshAsync and returns whether it succeeded. A failure is logged as a
+    /// warning that names the step.
+    /// </summary>
+    private async Task<bool> TryLoadAsync(string part, Func<Task> load)
+    {
+        try
+        {
+            await load();
+            return true;
+        }
         catch (Exception ex)
         {
-            Logger.LogWarning(ex, "Gym.Plans.Load failed");
-            // The user sees only the common error text; the exception itself goes only to the log.
-            Snackbar.Add(CL["ErrorOccurred"], Severity.Error);
+            Logger.LogWarning(ex, "Gym.Plans.Load failed part={Part}", part);
+            return false;
         }
     }
 
